The custom-goods dialog lets the cashier switch bargaining on even when the commodity forbids it. Today that switch applies the employee price whatever the commodity's bargaining and employee-price settings say. It also announces its change under a misspelt property name, so a bound checkbox is never told to refresh. If either permission is withdrawn while bargaining is on, the employee price stays in place. The price should follow the commodity's permissions in every case. The dialog should also be able to show how far the current unit price sits below the sale price.

The view model takes the chosen commodity and sets its quantity to 1. It derives two flags from the commodity's own settings. IsPrice becomes true only when IsBargainingPrice is 1, and Employycheck stays true unless IsEmployeePrice is 0. The constructor then writes the rounded sale price into CustomPrice. The Bargaining property is where the price changes afterwards. Turning it on writes the rounded EmployeePrice into CustomPrice, and turning it off writes the rounded sale price back.

The weakness is that Bargaining never looks at the two flags the constructor worked out. A commodity with IsBargainingPrice 0 still gets the employee price as soon as something sets Bargaining to true. So does a commodity with IsEmployeePrice 0. The flags are computed, stored and raised for binding, but nothing uses them to decide the price. At most the view probably greys out a checkbox with them. That is not enough, because the setter itself accepts the request.

A second problem sits in the same setter. It raises RaisePropertyChanged(" Bargaining") with a leading space, so no binding to Bargaining ever hears the notification. Today that mostly goes unnoticed because the value the view sets is the value that is stored. Once the setter can refuse a request, the view must be told that the stored value differs from what the user clicked, or the checkbox would show "on" while the price is the sale price. Correcting the name is therefore part of the feature, not a side fix.

The third gap concerns what happens when a permission changes later. IsPrice and Employycheck are public, settable and raised for binding. If either is switched off while Bargaining is on, nothing reacts: the employee price stays in CustomPrice and Bargaining stays true. The wanted rule is that bargaining is only in force while both permissions allow it. Losing either one drops bargaining and puts the sale price back.

I also want the dialog to be able to show the discount currently applied. That is the rounded sale price minus the current CustomPrice. It is zero when no bargaining is in force and positive when the employee price is lower. This is cheap once the price logic lives in one place. It also gives the view something concrete to refresh whenever the price moves.

The plan is to pull the price computation out of the Bargaining setter into one private routine, ApplyPrice. It writes either the rounded employee price or the rounded sale price into CustomPrice, depending on _bargaining, and then raises PriceDifference. Two small helpers do the rounding, so the expressions are written once. The constructor's final line becomes a call to ApplyPrice. Since _bargaining starts false, it still writes the sale price rounded to two places, exactly as today.

A read-only CanBargain combines the two flags as IsPrice && Employycheck. The Bargaining setter stores value && CanBargain, calls ApplyPrice and raises "Bargaining" under the correct name. The IsPrice and Employycheck setters each call a shared OnPermissionChanged after raising their own notification. That routine raises CanBargain and, if bargaining is on but no longer allowed, sets Bargaining to false. Routing through the property rather than the field means the price reset and the notifications come from one path.

I considered clamping only at the moment the view sets Bargaining and leaving the permission setters alone. That would still leave the stale employee price when a permission is withdrawn afterwards. I also considered silently ignoring a refused request without raising anything. With a two-way bound checkbox, that leaves the control out of step with the stored value. Raising "Bargaining" after every set, refused or not, avoids that.

The constructor's behaviour stays the same for callers. The window builds the view model with new CustomGoodsNewVm(selectGoods), and that signature is untouched. The quantity is still reset to 1, both flags are derived from the same comparisons, and the starting price is still the rounded sale price. The flag assignments in the constructor now pass through OnPermissionChanged. Because _bargaining is false at that point, this only raises CanBargain and changes nothing else.

Take a commodity with IsBargainingPrice 0, IsEmployeePrice 1, SalePrice 20 and EmployeePrice 15. After construction IsPrice is false, Employycheck is true and CustomPrice is 20.00. Setting Bargaining to true today makes CustomPrice 15.00 and raises a notification nobody receives. With the new lines, CanBargain is false, so Bargaining stays false and CustomPrice stays 20.00. The "Bargaining" notification tells the checkbox to uncheck, and PriceDifference reads 0.00.

Now take IsBargainingPrice 1 and IsEmployeePrice 1 with the same prices. Setting Bargaining to true gives CustomPrice 15.00 both today and after the change, and PriceDifference now reads 5.00. If Employycheck is then set to false, today nothing happens and 15.00 remains. With the new lines, OnPermissionChanged sees bargaining on but not allowed and sets Bargaining to false. CustomPrice returns to 20.00 and PriceDifference to 0.00. The rounding is unchanged: a sale price of 12.345 still becomes 12.34 under the default banker's rounding.

Some edge cases need care. SalePrice still falls back to 0 when missing, exactly as before. EmployeePrice is still converted without a fallback, and I keep that as it was, noting it in a comment. PriceDifference reads CustomPrice through Convert.ToDecimal, so it does not depend on whether that member is nullable. OnPermissionChanged cannot recurse: setting Bargaining to false never calls back into the permission setters. The header comment and the comment on Bargaining have to be rewritten. Both describe the setter as applying the employee price unconditionally, which will no longer be true.

A test should pin down several things. A commodity with IsBargainingPrice other than 1 refuses bargaining and keeps the sale price. The same holds for IsEmployeePrice 0. With both allowed, bargaining yields the rounded employee price and the expected difference. Clearing either permission while bargaining drops Bargaining and restores the sale price. Setting Bargaining raises a notification named exactly "Bargaining" with no leading space. Construction still leaves CustomNum at 1 and CustomPrice at the rounded sale price.

@@ -2,9 +2,12 @@
  * Holds the editing state for one commodity sold as a custom item. The constructor takes the
  * chosen TWCommodityClinet, resets its quantity and CustomPrice, and derives two flags from the
  * commodity's own settings: IsPrice follows IsBargainingPrice and Employycheck follows
- * IsEmployeePrice. Toggling Bargaining later rewrites CustomPrice on that same commodity object,
- * so the view and the caller share one instance and see the same values. TWCommodityList and
- * IsEmployeePrice are only stored here and raised for binding.
+ * IsEmployeePrice. Bargaining can only be switched on while both flags allow it (CanBargain);
+ * it then rewrites CustomPrice to the employee price on that same commodity object, so the view
+ * and the caller share one instance and see the same values. Clearing either flag while
+ * bargaining drops bargaining and restores the sale price. PriceDifference reports how far the
+ * current price sits below the sale price. TWCommodityList and IsEmployeePrice are only stored
+ * here and raised for binding.
  */
 using MELREVIO.Server.Models.Depot;
 using Model;
@@ -51,9 +54,34 @@
             {
                 Employycheck = false;
             }
-            // A missing sale price becomes 0. Math.Round uses banker's rounding by default, so
-            // 12.345 becomes 12.34.
-            SelectTWCommodity.CustomPrice = Math.Round(Convert.ToDecimal(selectTWCommodity.SalePrice ?? 0), 2);
+            // Bargaining starts switched off, so this writes the rounded sale price.
+            ApplyPrice();
+        }
+
+        /// <summary>
+        /// 按议价状态写入单价
+        /// </summary>
+        void ApplyPrice()
+        {
+            SelectTWCommodity.CustomPrice = _bargaining ? RoundedEmployeePrice() : RoundedSalePrice();
+            RaisePropertyChanged("PriceDifference");
+        }
+
+        /// <summary>
+        /// A missing sale price becomes 0. Math.Round uses banker's rounding by default, so
+        /// 12.345 becomes 12.34.
+        /// </summary>
+        decimal RoundedSalePrice()
+        {
+            return Math.Round(Convert.ToDecimal(SelectTWCommodity.SalePrice ?? 0), 2);
+        }
+
+        /// <summary>
+        /// Unlike the sale price, no fallback to 0 is applied to EmployeePrice before conversion.
+        /// </summary>
+        decimal RoundedEmployeePrice()
+        {
+            return Math.Round(Convert.ToDecimal(SelectTWCommodity.EmployeePrice), 2);
         }
 
         TWCommodityClinet _selectTWCommodity;
@@ -95,7 +123,41 @@
         public bool IsPrice
         {
             get { return _isprice; }
-            set { _isprice = value;RaisePropertyChanged("IsPrice"); }
+            set
+            {
+                _isprice = value;
+                RaisePropertyChanged("IsPrice");
+                OnPermissionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否允许议价(商品允许议价且允许员工价)
+        /// </summary>
+        public bool CanBargain
+        {
+            get { return IsPrice && Employycheck; }
+        }
+
+        /// <summary>
+        /// 优惠金额(售价与当前单价之差)
+        /// </summary>
+        public decimal PriceDifference
+        {
+            get { return RoundedSalePrice() - Convert.ToDecimal(SelectTWCommodity.CustomPrice); }
+        }
+
+        /// <summary>
+        /// Re-checks bargaining after IsPrice or Employycheck changes: once it is no longer
+        /// allowed, bargaining is switched off and the sale price restored.
+        /// </summary>
+        void OnPermissionChanged()
+        {
+            RaisePropertyChanged("CanBargain");
+            if (_bargaining && !CanBargain)
+            {
+                Bargaining = false;
+            }
         }
 
         /// <summary>
@@ -105,25 +167,17 @@
         public bool Bargaining
         {
             // Setting this property sets CustomPrice: the employee price while bargaining is on,
-            // otherwise the sale price, rounded to two places.
+            // otherwise the sale price, rounded to two places. A request to switch it on is
+            // refused unless CanBargain holds, and the view is told the value actually stored.
             get 
             {
                 return _bargaining;
             }
             set
             {
-                _bargaining = value;
-                if (_bargaining)
-                {
-                    // Unlike the sale-price branch below, no fallback to 0 is applied to
-                    // EmployeePrice before conversion.
-                    SelectTWCommodity.CustomPrice = Math.Round(Convert.ToDecimal(SelectTWCommodity.EmployeePrice), 2);
-                }
-                else
-                {
-                    SelectTWCommodity.CustomPrice = Math.Round(Convert.ToDecimal(SelectTWCommodity.SalePrice ?? 0), 2);
-                }
-                RaisePropertyChanged(" Bargaining");
+                _bargaining = value && CanBargain;
+                ApplyPrice();
+                RaisePropertyChanged("Bargaining");
             }
         }
 
@@ -138,6 +192,7 @@
             {
                 _Employycheck = value;
                 RaisePropertyChanged("Employycheck");
+                OnPermissionChanged();
             }
         }
     }
